The view transform repeats its placement rules in several places. The three Orient methods each end with the same positioning sequence. The decision on how far to move a range towards zero is written out six times across ShiftIntoPositiveSpace and ShiftToOrigin. GetBounds also carries each axis through separate minimum and maximum variables before copying them into its result. A correction to any rule has to be made in every copy, and a missed one would misplace the volume in only some views. State each rule once, keeping all results, signatures and the order of the bounds values unchanged.

OrientToView, OrientFrontUp and OrientSideways differ in how they turn the volume, but they finish identically. Each calls ShiftToOrigin with alignX and alignY true and alignZ false, asks GetDepthRange for the depth, and passes that depth to AlignDepth. Each also declares an offset local only because GetDepthRange has two out parameters. Nothing in those endings depends on which orientation was chosen, so they are one rule written three times.

The second repetition is in the shifting methods. ShiftIntoPositiveSpace tests each axis in turn: if the minimum is above 0 it shifts by the negated minimum, otherwise if the maximum is below 0 it shifts by the negated maximum, otherwise the shift stays 0. ShiftToOrigin has the same three branches, with one extra condition per axis, the align flag. When all three flags are false, its conditions reduce exactly to those of ShiftIntoPositiveSpace.

That makes six copies of one small decision, each with its own pair of indexes into the bounds array. This is code where a wrong index or a flipped sign is easy to type and hard to spot in review, because the neighbouring blocks look almost the same. The result of such a slip would be a volume that is offset along one axis, and only for some positions of its range.

GetBounds has a milder form of the problem. It keeps six locals, updates them in the loop, and then copies them one at a time into a six-element array. The locals add nothing that the array cannot hold itself, and the pairing of minimum and maximum per axis is spelled out again in each of the three stages.

I start with the shift decision. A private static method, GetAxisShift, takes a minimum, a maximum and a flag that forces the minimum to 0, and returns the shift. ShiftToOrigin then reads the bounds once, calls it for the pairs at 0 and 1, 2 and 3, and 4 and 5, and makes the same single Translate call. The branch order stays as it is, so a set flag still wins over the test for a range below 0.

ShiftIntoPositiveSpace can then simply call ShiftToOrigin with three false flags. I prefer this to having it call GetAxisShift three times itself, because that would leave two methods that both fetch bounds, compute three shifts and translate. I keep the method rather than replacing its uses, since AlignDepth ends with a call to it and its name says what is meant better than three false arguments do. Other code may also call it.

Take bounds of [2, 7] in X, [-7, -2] in Y and [-1, 4] in Z. Today ShiftIntoPositiveSpace finds 2 above 0 and sets shiftX to -2, finds -2 below 0 and sets shiftY to 2, and leaves shiftZ at 0. With the new lines, GetAxisShift(2, 7, false) returns -2, GetAxisShift(-7, -2, false) returns 2 and GetAxisShift(-1, 4, false) returns 0. The translation is the same, and the ranges become [0, 5], [-5, 0] and [-1, 4].

The same bounds with alignX and alignY true and alignZ false show the effect of the flags. The present ShiftToOrigin uses -2 for X, 7 for Y and 0 for Z, because the flag on Y selects the minimum of -7 even though the whole range lies below 0. GetAxisShift(-7, -2, true) also takes its first branch and returns 7, so Y ends up as [0, 5] in both forms.

For the shared ending of the Orient methods I add a private method, PlaceInView, holding the ShiftToOrigin, GetDepthRange and AlignDepth calls in their present order. Each Orient method keeps its own rotations and then calls it. The remark that the offset output is ignored moves there too, because that is now the only one of these endings where the unused local appears.

It is tempting to go further and fold those steps into one translation computed from a single set of bounds. I leave that alone. Each step appends its own translation to the matrix and the next one measures the result, so combining them could change the last digits of the offsets through rounding. It would also bypass AlignDepth, which is public and probably has to keep working by itself. This work is about stating the rules once, not about changing the arithmetic.

In GetBounds I seed the array directly from the first corner, with each coordinate entered twice as minimum and maximum. A small static method, IncludeInRange, widens the pair that starts at a given index. If the first corner has X equal to 3 and later corners bring 1 and 5, the present code moves minX to 1 and maxX to 5 and copies them to positions 0 and 1. The new code starts those positions at 3 and 3 and ends at 1 and 5.

The layout of that array matters outside this class. ImGearMprProcessor calls GetBounds and keeps the returned array as page dimensions, so the order of min X, max X, min Y, max Y, min Z, max Z has to stay. It does, and every call still builds a fresh array, so a caller that modifies its copy affects nobody else. The processor also calls the three Orient methods with its header, and their signatures are untouched.

Edge values follow the same paths as before. A range that touches 0 without crossing it meets neither strict comparison, so it gets no shift unless its flag is set. A NaN in the bounds fails both comparisons as it does now, and Math.Min and Math.Max are still applied to the same operands in the same order. A zero shift still results in a Translate call, as at present.

Tests should pin the results rather than the new private methods. For both shift methods, I would cover a range above 0, one below 0, one that straddles 0 and one that touches it, and for ShiftToOrigin each flag on and off. For each Orient method, a volume with three different sizes and unequal resolutions should give the same twelve GetMatrix values before and after. Sizes that differ per axis matter here, because a cube would hide a swapped index pair.

@@ -66,11 +66,7 @@
             break;
         }
         // Shift volume into positive quadrant space, adding stack width and length to view
-        this.ShiftToOrigin(view, true, true, false);
-        // Only depth is used here. The offset output is ignored.
-        double offset, depth;
-        this.GetDepthRange(view, out offset, out depth);
-        this.AlignDepth(view, depth);
+        this.PlaceInView(view);
     }
     public void OrientFrontUp(MprVolumeInfo view) {
         this.OrientToView(view);
@@ -79,20 +75,14 @@
         this.RotateZ(180D);
         this.matrix.Scale(new MprVector(-1.0D, 1.0D, 1.0D));
         // Shift volume back into positive quadrant space after move
-        this.ShiftToOrigin(view, true, true, false);
-        double offset, depth;
-        this.GetDepthRange(view, out offset, out depth);
-        this.AlignDepth(view, depth);
+        this.PlaceInView(view);
     }
     public void OrientSideways(MprVolumeInfo view) {
         this.OrientToView(view);
         this.RotateY(-90D);
         this.RotateZ(-90D);
         // Shift volume back into positive quadrant space after move
-        this.ShiftToOrigin(view, true, true, false);
-        double offset, depth;
-        this.GetDepthRange(view, out offset, out depth);
-        this.AlignDepth(view, depth);
+        this.PlaceInView(view);
     }
     /// <summary>
     /// Both instances hold the same AffineMatrix, so translations or rotations through either one
@@ -109,26 +99,7 @@
     /// example, X in [2, 7] becomes [0, 5], [−7, −2] becomes [−5, 0], and [−1, 4] is left alone.
     /// </summary>
     public void ShiftIntoPositiveSpace(MprVolumeInfo view) {
-        double[] bounds = this.GetBounds(view);
-        double shiftX = 0D,
-            shiftY = 0D,
-            shiftZ = 0D;
-        if (bounds[0] > 0.0D) {
-            shiftX = -bounds[0];
-        } else if (bounds[1] < 0.0D) {
-            shiftX = -bounds[1];
-        }
-        if (bounds[2] > 0.0D) {
-            shiftY = -bounds[2];
-        } else if (bounds[3] < 0.0D) {
-            shiftY = -bounds[3];
-        }
-        if (bounds[4] > 0.0D) {
-            shiftZ = -bounds[4];
-        } else if (bounds[5] < 0.0D) {
-            shiftZ = -bounds[5];
-        }
-        this.matrix.Translate(new MprVector(shiftX, shiftY, shiftZ));
+        this.ShiftToOrigin(view, false, false, false);
     }
     /// <summary>
     /// For Z in [3, 13], depth is 10 and offset is −3.
@@ -149,6 +120,17 @@
         this.matrix.Translate(new MprVector(0D, 0D, z));
         this.ShiftIntoPositiveSpace(view);
     }
+    /// <summary>
+    /// Last step of every Orient method. X and Y get their minimum moved to 0, then AlignDepth
+    /// places Z using the current depth of the volume.
+    /// </summary>
+    private void PlaceInView(MprVolumeInfo view) {
+        this.ShiftToOrigin(view, true, true, false);
+        // Only depth is used here. The offset output is ignored.
+        double offset, depth;
+        this.GetDepthRange(view, out offset, out depth);
+        this.AlignDepth(view, depth);
+    }
     public void GetExtents(MprVolumeInfo view, out double width, out double height, out double depth) {
         double[] bounds = this.GetBounds(view);
         width = bounds[1] - bounds[0];
@@ -161,28 +143,25 @@
     /// </summary>
     public double[] GetBounds(MprVolumeInfo view) {
         MprPoint[] corners = this.GetTransformedCorners(view);
-        double minX = corners[0].X;
-        double maxX = corners[0].X;
-        double minY = corners[0].Y;
-        double maxY = corners[0].Y;
-        double minZ = corners[0].Z;
-        double maxZ = corners[0].Z;
+        double[] bounds = new double[] {
+            corners[0].X, corners[0].X,
+            corners[0].Y, corners[0].Y,
+            corners[0].Z, corners[0].Z
+        };
         for (int i = 1; i < corners.Length; i++) {
-            minX = Math.Min(minX, corners[i].X);
-            maxX = Math.Max(maxX, corners[i].X);
-            minY = Math.Min(minY, corners[i].Y);
-            maxY = Math.Max(maxY, corners[i].Y);
-            minZ = Math.Min(minZ, corners[i].Z);
-            maxZ = Math.Max(maxZ, corners[i].Z);
-        }
-        double[] bounds = new double[6];
-        bounds[0] = minX;
-        bounds[1] = maxX;
-        bounds[2] = minY;
-        bounds[3] = maxY;
-        bounds[4] = minZ;
-        bounds[5] = maxZ;
+            IncludeInRange(bounds, 0, corners[i].X);
+            IncludeInRange(bounds, 2, corners[i].Y);
+            IncludeInRange(bounds, 4, corners[i].Z);
+        }
         return bounds;
+    }
+    /// <summary>
+    /// Widens one axis of the bounds to contain value. The minimum is at minIndex and the maximum
+    /// directly after it.
+    /// </summary>
+    private static void IncludeInRange(double[] bounds, int minIndex, double value) {
+        bounds[minIndex] = Math.Min(bounds[minIndex], value);
+        bounds[minIndex + 1] = Math.Max(bounds[minIndex + 1], value);
     }
     /// <summary>
     /// Each loop runs for 0 and for the full size, giving eight corners in order with z changing
@@ -253,25 +232,23 @@
     /// </summary>
     public void ShiftToOrigin(MprVolumeInfo view, bool alignX, bool alignY, bool alignZ) {
         double[] bounds = this.GetBounds(view);
-        double shiftX = 0D,
-            shiftY = 0D,
-            shiftZ = 0D;
-        if (bounds[0] > 0.0D || alignX) {
-            shiftX = -bounds[0];
-        } else if (bounds[1] < 0.0D) {
-            shiftX = -bounds[1];
-        }
-        if (bounds[2] > 0.0D || alignY) {
-            shiftY = -bounds[2];
-        } else if (bounds[3] < 0.0D) {
-            shiftY = -bounds[3];
-        }
-        if (bounds[4] > 0.0D || alignZ) {
-            shiftZ = -bounds[4];
-        } else if (bounds[5] < 0.0D) {
-            shiftZ = -bounds[5];
-        }
+        double shiftX = GetAxisShift(bounds[0], bounds[1], alignX);
+        double shiftY = GetAxisShift(bounds[2], bounds[3], alignY);
+        double shiftZ = GetAxisShift(bounds[4], bounds[5], alignZ);
         this.matrix.Translate(new MprVector(shiftX, shiftY, shiftZ));
+    }
+    /// <summary>
+    /// Returns the shift for a single axis. The minimum goes to 0 if it is above 0 or alignMin is
+    /// true; otherwise a maximum below 0 goes to 0; any other range stays where it is.
+    /// </summary>
+    private static double GetAxisShift(double min, double max, bool alignMin) {
+        if (min > 0.0D || alignMin) {
+            return -min;
+        }
+        if (max < 0.0D) {
+            return -max;
+        }
+        return 0D;
     }
 } // class MprVolumeTransform
 } // namespace A
